Building the create contract for a catalog is all or nothing: lots, suppliers, supplier-lot links, qualified contracting authorities and outlines are all converted every time. Some of these, such as lots, can also be sent through their own requests, so a caller who wants to create the catalog first and send the rest afterwards has to convert everything and then blank properties by hand. Let callers choose which nested sections go into the create contract. The catalog header, InternalUID, audit fields and Id must always be included, and existing calls must give the same contract as today.

The catalog's TransformToCreateAttributeGroup takes a BuyerCatalogInfo and nothing else. It copies InternalUID, fills the audit fields, converts BuyerCatalog, and then goes straight through Lots, Suppliers, SuppliersLots, QualifiedContractingAuthorities and Outlines before it sets Id. The only thing that can keep a section out of the contract is a null check, and only SuppliersLots and QualifiedContractingAuthorities have one. Nothing lets the caller say that a populated section should stay out.

That matters because the catalog is not the only way to deliver these parts. Lots have a request of their own that takes a list of entities to create, and line values also travel in their own message. A client with a large catalog can therefore reasonably create the header first and send the lots later. With the present method it must convert every lot anyway and then overwrite result.Lots on the finished contract, or empty the entity before converting it. The first wastes work and the second damages an object the caller may still need.

The choice belongs inside this conversion, because this is where each section is read and assigned. I want a second overload that takes the entity and a set of sections, and I want the one-argument method to call it with every section selected. An optional parameter on the existing method would look shorter, but it would change that method's signature. A separate overload leaves the one-argument form intact for compiled callers and for any code that passes the method as a delegate. The list conversion for CustomList of BuyerCatalogInfo probably relies on that form for each element, so it should keep converting whole catalogs.

For the set of sections I prefer a flags enum to five boolean parameters. A call with five booleans in a row is unreadable, and two of them can be swapped without the compiler noticing. With BuyerCatalogInfoSections the call names what it wants, for example Lots | Outlines. The values are 1, 2, 4, 8 and 16, so All is 31 and None is 0. I put the enum beside the adapter, since it describes how this conversion is driven. It is not part of the contract and is never sent.

BuyerCatalog is deliberately not one of the sections. A create contract for a catalog without the catalog itself makes no sense, so None still means BuyerCatalog, InternalUID, the audit fields and Id. Keeping it out of the enum makes that mistake impossible to express, and the enum's own comment has to say so, because a reader will otherwise wonder why it is missing.

Take a catalog with Id 17 that has 300 lots, two suppliers, a null SuppliersLots, one qualified contracting authority and four outlines. Under the present lines, its contract gets Id 17, the converted BuyerCatalog, and the results of converting the lots, the suppliers, the authority and the outlines; SuppliersLots keeps whatever a new contract starts with. With the new overload and Lots | Outlines, Id, BuyerCatalog, the lots and the outlines come out just as before. Suppliers and QualifiedContractingAuthorities now keep the initial value of the new contract too, and neither of their conversions runs. With None, the 300 lots are never touched.

The same catalog passed to the one-argument method must give exactly what it gives today. With All, every section test is true, so Lots, Suppliers and Outlines are still handed to Transform even when the member is null, and the two guarded sections still depend only on their null checks. The order of the conversions does not change either. A null entity still returns null from both overloads, because the one-argument method passes it on and the existing ent != null check sits in the body they share.

There is a small distinction to keep clear between a section that is left out and one that is selected but null. For Lots, the first leaves the contract property untouched, while the second assigns whatever Transform returns for a null list. These probably end up the same, but that depends on the contract's constructor and on the list overload, so I describe the omitted case as keeping the initial value and do not promise null. For SuppliersLots and QualifiedContractingAuthorities, being left out and being null have the same effect, so both conditions fit in one if statement, and the comment above them has to mention both reasons.

I do not enforce dependencies between sections. SuppliersLots probably refers to both suppliers and lots, so sending it without them may be refused or may be exactly right when they were created earlier. The adapter cannot know which, and quietly adding sections the caller did not ask for would defeat the purpose. Whether the receiving service accepts a create request with missing sections still has to be checked by whoever starts using the partial form; the one-argument method carries no such risk.

I test the flags with a bitwise and rather than with HasFlag. It works on every framework version this project might target, and it stays clear when it is combined with a null check. Bits outside the five sections are simply ignored. The Flags attribute needs the System namespace, so that import joins the others. I leave the opposite direction alone: it reads a contract somebody else has already filled, and the need here is only about deciding what to send.

The tests should start with equivalence: for a fully populated catalog, the one-argument call and the call with All give contracts with the same sections filled. Then each section should be requested alone, checking that its property is converted and that the other four match those of a freshly constructed contract. Comparing with a fresh contract is safer than asserting null, for the reason given above.

Two more cases are worth pinning down. None on a populated catalog must still carry BuyerCatalog, InternalUID and Id 17, and selecting SuppliersLots when the entity's SuppliersLots is null must leave the property at its initial value without an exception. The entity itself should also still hold all its sections after a partial conversion, since leaving the source object alone is half the reason for offering this.

@@ -5,8 +5,10 @@
  * fields and ends with Id. Each contract-to-entity method builds a new entity, calls MarkOld when
  * the contract's Id is positive, and copies the same fields back. Nested members go through other
  * Transform overloads or CommonServiceAdapter.Transform, so a catalog converts correctly only if
- * those conversions do.
+ * those conversions do. The create contract of a catalog can also be built with only some of its
+ * nested sections, chosen through BuyerCatalogInfoSections.
  */
+using System;
 using AlneDex.Entities.Marketplace.CatalogsConnect;
 using AlneDex.Services.Marketplace.Contracts.CatalogsConnect;
 using Fenlalio.CommonLibrary.Services.Implementation.Common;
@@ -14,6 +16,35 @@
 
 namespace AlneDex.Services.Marketplace.Implementation.CatalogsConnect
 {
+    /// <summary>
+    /// Nested sections of a catalog that can be put into its create contract. BuyerCatalog is not
+    /// listed, because every create contract carries it.
+    /// </summary>
+    [Flags]
+    public enum BuyerCatalogInfoSections
+    {
+		/// <summary>No nested section: only BuyerCatalog, InternalUID, audit fields and Id.</summary>
+		None = 0,
+
+		/// <summary>The lots of the catalog.</summary>
+		Lots = 1,
+
+		/// <summary>The suppliers of the catalog.</summary>
+		Suppliers = 2,
+
+		/// <summary>The SuppliersLots member of the catalog.</summary>
+		SuppliersLots = 4,
+
+		/// <summary>The qualified contracting authorities of the catalog.</summary>
+		QualifiedContractingAuthorities = 8,
+
+		/// <summary>The outlines of the catalog.</summary>
+		Outlines = 16,
+
+		/// <summary>Every nested section.</summary>
+		All = Lots | Suppliers | SuppliersLots | QualifiedContractingAuthorities | Outlines
+    }
+
     public partial class CatalogsConnectServiceAdapter : ServiceAdapterBase
     {
 		/// <summary>
@@ -22,6 +53,18 @@
 		/// when the member is null.
 		/// </summary>
 		public static BuyerCatalogInfoCreateDataContract TransformToCreateAttributeGroup(BuyerCatalogInfo ent)
+		{
+			return TransformToCreateAttributeGroup(ent, BuyerCatalogInfoSections.All);
+		}
+
+		/// <summary>
+		/// Builds the create contract for a catalog with only the requested nested sections.
+		/// BuyerCatalog, InternalUID, the audit fields and Id are always filled. A section that is
+		/// not requested is not converted, and its contract property keeps the value the new
+		/// contract starts with. Sections are independent: requesting SuppliersLots does not add
+		/// Suppliers or Lots.
+		/// </summary>
+		public static BuyerCatalogInfoCreateDataContract TransformToCreateAttributeGroup(BuyerCatalogInfo ent, BuyerCatalogInfoSections sections)
 		{
 			BuyerCatalogInfoCreateDataContract result = null;
 
@@ -31,20 +74,30 @@
 				result.InternalUID = ent.InternalUID;
 				SOAAdapter.SetAuditFieldsInDataContract(ent, result);
 				result.BuyerCatalog = Transform(ent.BuyerCatalog);
-				result.Lots = Transform(ent.Lots);
-				result.Suppliers = Transform(ent.Suppliers);
+				if ((sections & BuyerCatalogInfoSections.Lots) != 0)
+				{
+					result.Lots = Transform(ent.Lots);
+				}
+				if ((sections & BuyerCatalogInfoSections.Suppliers) != 0)
+				{
+					result.Suppliers = Transform(ent.Suppliers);
+				}
 				// SuppliersLots and QualifiedContractingAuthorities are converted only when
-				// present. When one is null, CommonServiceAdapter.Transform is never called, and
-				// the contract property keeps the value the new contract starts with.
-				if (ent.SuppliersLots != null)
+				// requested and present. When one is left out or null, CommonServiceAdapter.Transform
+				// is never called, and the contract property keeps the value the new contract
+				// starts with.
+				if ((sections & BuyerCatalogInfoSections.SuppliersLots) != 0 && ent.SuppliersLots != null)
 				{
 					result.SuppliersLots = CommonServiceAdapter.Transform(ent.SuppliersLots);
 				}
-				if (ent.QualifiedContractingAuthorities != null)
+				if ((sections & BuyerCatalogInfoSections.QualifiedContractingAuthorities) != 0 && ent.QualifiedContractingAuthorities != null)
 				{
 					result.QualifiedContractingAuthorities = CommonServiceAdapter.Transform(ent.QualifiedContractingAuthorities);
 				}
-				result.Outlines = Transform(ent.Outlines);
+				if ((sections & BuyerCatalogInfoSections.Outlines) != 0)
+				{
+					result.Outlines = Transform(ent.Outlines);
+				}
 				result.Id = ent.Id;
 			}
 
